When a grade puts several enemies of one kind on the field, nothing stops them from appearing at nearly the same spot, so they can overlap and read as one. Enemies of a kind should start spread across the spawn width, while single spawns stay random as today.

The wave loop calls `SpawnEnemy(i, true)` once per enemy, and each call takes its position from `GetRandomSpawnPos(enermyId)`. That method draws x from one range covering 70% of `m_MaxPosX` on each side and takes z from the table row of the id. Enemies of one kind therefore share the same z, and their x values are independent draws. Two draws can land almost on top of each other, and the more enemies a kind has, the likelier that gets.

What is missing is that the position method does not know an enemy is one of several. The wave loop does know: it has the index `j` and the count for that id. I pass both down as a slot and a slot count, cut the same width into equal slots and draw x inside the enemy's own slot. Redrawing until a position is far enough from earlier ones would need a record of those positions and a retry limit, and a crowded wave might never satisfy it. Slots alone would still let two neighbours meet at a shared border, so when there is more than one slot I keep a quarter of the slot width free on each side. Starting x stays random, just within narrower bounds.

With `m_MaxPosX` at 6 and three enemies of one id, all three x values today come from -4.2 to 4.2, so -1.0, -0.9 and 3.0 is a possible result. With slots 2.8 wide and a margin of 0.7, the first falls in -3.5 to -2.1, the second in -0.7 to 0.7 and the third in 2.1 to 3.5, so neighbours are at least 1.4 apart. A lone enemy has one slot and no margin, which gives -4.2 to 4.2 exactly as before.

The new parameters default to slot 0 of 1, so calls that pass only an id, or an id and the respawn flag, keep the full range. Enemies that come back later probably pick their position through such a call and would then not be spread; I leave that alone, since they return one at a time. A count of zero never reaches the division, because the inner loop does not run. Different kinds are not spaced against each other; whether their `spawnZ` values keep them apart still has to be checked in the table. A test should pin the bounds for one slot and for three, and the minimum gap between neighbours.

@@ -74,16 +74,16 @@
 			{
 				for (int j = 0; j < dGrade.LstEnermyCount[i]; j++)
 				{
-					SpawnEnemy(i, true);
-				}
-			}
-		}
-
-		public EnermyBase SpawnEnemy(int enermyId, bool needReSpawn = false)
+					SpawnEnemy(i, true, j, dGrade.LstEnermyCount[i]);
+				}
+			}
+		}
+
+		public EnermyBase SpawnEnemy(int enermyId, bool needReSpawn = false, int slot = 0, int slotCount = 1)
 		{
 			GameObject go = TMonoSingleton<GameObjectPoolMgr>.S.Allocate("Enermy");
 			go.transform.SetParent(TMonoSingleton<GameplayMgr>.S.trsRootEntity);
-			Vector3 pos = GetRandomSpawnPos(enermyId);
+			Vector3 pos = GetRandomSpawnPos(enermyId, slot, slotCount);
 			// Spawn height comes from the enemy's table row and replaces the y of 0 from
 			// GetRandomSpawnPos.
 			pos.y = TDEnermyTable.GetData(enermyId).defaultHeight;
@@ -98,10 +98,17 @@
 
 
 		//根据敌人Id获取随机位置
-		public Vector3 GetRandomSpawnPos(int enermyId)
-		{
-			// Example: with MaxPosX 6, x falls in [-4.2, 4.2]; a spawnZ of 10 gives z = 11.
-			float x = RandomHelper.Range(-(m_MaxPosX) * 0.7f, m_MaxPosX * 0.7f);    //之前出生的敌人在范围的70%内
+		public Vector3 GetRandomSpawnPos(int enermyId, int slot = 0, int slotCount = 1)
+		{
+			// The width is cut into slotCount equal slots and x is drawn inside the given one.
+			// Example: with MaxPosX 6, a single slot gives x in [-4.2, 4.2], and the first of
+			// three gives [-3.5, -2.1]; a spawnZ of 10 gives z = 11.
+			float halfRange = m_MaxPosX * 0.7f;    //之前出生的敌人在范围的70%内
+			float slotWidth = halfRange * 2 / slotCount;
+			float minX = -halfRange + slotWidth * slot;
+			// Neighbouring slots keep a gap of half a slot between their enemies.
+			float margin = slotCount > 1 ? slotWidth * 0.25f : 0f;
+			float x = RandomHelper.Range(minX + margin, minX + slotWidth - margin);
 			float z = TDEnermyTable.GetData(enermyId).spawnZ + 1;
 			return new Vector3(x, 0, z);
 		}
